The redirect overview pages through redirects in whatever order the repository returns them, so finding rarely used ones means checking every page. Let users ask for the least accessed redirects first, across all pages, so stale entries are easy to clean up. The default order must stay as it is.

At present the model records the number of matches in Paging.RecordCount and goes straight on to Skip and Take. No ordering is applied between the two, so a page is simply a slice of the order in which query yields its rows. Someone who wants to tidy up redirects that nobody follows has no way to bring them together, and with many records they are scattered over many pages.

I add a switch, LeastAccessedFirst, beside IncludeMedia and IncludeContent, because those already show how this model takes its options. The sort has to come before Skip and Take; sorting the rows of a finished page would only rearrange that page. Putting it after the count is harmless, since ordering doesn't change how many rows match. I prefer ordering to a switch that hides redirects which have been used: the model also supports select-all, and narrowing the list could make the rows on screen differ from what a bulk action covers. An order leaves the set of matches alone.

Take four matches with access counts 12, 0, 3 and 0, and RecordsPerPage set to 2. Today the first page holds 12 and 0, and the second holds 3 and 0. With the switch on, the first page holds both zeros and the second holds 3 and 12. RecordCount is 4 either way. Equal counts are common, especially at zero, so LastTimeAccessed breaks the tie with the oldest first, which puts the likeliest candidates for removal at the top.

The switch is false unless set, so the controller, which creates the model with only IncludeContent and IncludeMedia turned on, keeps the present order. The overview page probably needs a control that sends the new value, and that still has to be checked. A test should pin down that the order runs across a page boundary, that ties follow LastTimeAccessed, that RecordCount is the same with and without the switch, and that the repository order survives when it is off.

@@ -40,6 +40,16 @@
             // Counting before Skip and Take gives the pager the full match total. For example, 45
             // matches with RecordsPerPage 10 still report 45.
             Paging.RecordCount = query.Count();
+
+            if (LeastAccessedFirst)
+            {
+                // Sorting comes before Skip and Take so the order runs across all pages instead of
+                // within a single one. Redirects with the same count start with the one whose last
+                // access is the longest ago.
+                query = query
+                    .OrderBy(d => d.TimesAccessed)
+                    .ThenBy(d => d.LastTimeAccessed);
+            }
 
             return query
                 .Skip(Paging.Start)
@@ -110,6 +120,13 @@
         public bool IncludeContent { get; set; }
 
         /// <summary>
+        /// Lists the redirects with the fewest accesses first, which helps to find the ones that
+        /// are no longer used. When false, which is the default, the rows keep the order in which
+        /// the repository returns them.
+        /// </summary>
+        public bool LeastAccessedFirst { get; set; }
+
+        /// <summary>
         /// This explicit interface implementation maps ISelectAllOverview.SelectAll onto the base
         /// SelectAll, so both names read and write the same base state.
         /// </summary>
